The genre picker shows every genre of a website in one long list. Some sites return dozens of genres, and there is no way to narrow the list, so users have to scroll to find the one they want. Add a search box. Typing part of a genre name should show only the genres that contain it. Matching should ignore case and diacritics, so "hanh dong" finds "Hành Động" and "dam" finds "Đam Mỹ". The search should be easy to clear. When nothing matches, the page should be able to say so instead of just showing an empty list. Picking a genre must keep working exactly as it does now.

Today the view model loads the genre list once. Half a second after first navigation, `OnFirstTimeNavigatedTo` schedules `LoadGenres`, which awaits `GetRemoteService(_website.Name).GetListGenreAsync()` and assigns the result straight to `Genres`. Nothing exposes a way to reduce that list. The page binds to `Genres`, and the user picks an item, which goes to `FilterCommand`. For a website with many genres, the only way to find one is to scroll. That is the gap I want to close.

The page's code-behind passes the tapped item, or the binding context of the tapped element, to `FilterCommand.TryExecute`. The page therefore cares about two things: `Genres` holds `Genre` objects, and the command accepts one of them. I keep both. `Genres` keeps its name and type. It now holds the visible subset, which is still a list of the same `Genre` instances, so whatever the page passes back is still a real genre. `Filter` and the `website`/`genre`/`from` parameters it sends back stay untouched.

I need two copies of the data: the full list as fetched, and the filtered list that is shown. I add a private `_allGenres` field. `LoadGenres` writes the fetched list there and then calls a single `ApplyGenreFilter` method, which computes `Genres` from `_allGenres` and the current search text. Routing every update through one method keeps the two copies consistent. That covers a fresh load, a change of search text and clearing the search.

One order-of-events case matters. The user may start typing during the half-second delay or while the request is in flight. In that case `_allGenres` is still null, so `ApplyGenreFilter` must leave `Genres` alone and report no "no match" state. Once the load completes, it calls `ApplyGenreFilter` with the text already typed, so the first list shown already respects the query. If the service itself returns null, the same guard applies.

The failure path keeps its current behaviour. The catch block only clears `IsLoading` and shows the error message. It touches neither `Genres` nor `_allGenres`, so the old-value promise in the method's summary comment stays true and needs no rewording.

For the search text I add a public `SearchText` property. Its setter calls `SetProperty` and then always calls `ApplyGenreFilter`. I could branch on the boolean that `SetProperty` probably returns, but recomputing an in-memory filter on an unchanged value costs little. Calling it unconditionally avoids depending on that return value. A `ClearSearchCommand` sets `SearchText` to the empty string, which restores the full list through the same path. The page can bind a clear button to that command.

The page also needs a way to tell "no genre matches your search" apart from "the list is empty because nothing loaded yet". Checking `Genres.Count` in XAML cannot tell these cases apart. I add a `HasNoMatchingGenre` flag. It is true only when the trimmed query is non-empty and the filtered list is empty. An empty query never sets it, even if the website returned zero genres, because that is not a search miss.

Matching is where the real design choice lies. A plain `IndexOf` with `OrdinalIgnoreCase` would handle case, but genre names here carry Vietnamese-style diacritics. Users often type without them, so "hanh dong" would miss "Hành Động". I fold both the query and each genre name to a plain form. I trim, lower-case with `ToLowerInvariant`, decompose with `NormalizationForm.FormD`, drop every `NonSpacingMark` character found through `CharUnicodeInfo.GetUnicodeCategory`, and recompose with FormC. The letter "đ" does not decompose into "d" plus a mark; it is its own letter. So I replace it with "d" after lower-casing, which also covers "Đ". A culture-aware `CompareInfo.IndexOf` with `IgnoreNonSpace` would look neater, but its handling of "đ" differs between runtimes and platforms. The explicit fold behaves the same on every device. All of this comes from `System.Globalization` and `System.Text`. The filtering uses `Where` and `ToList` from `System.Linq`, so those three usings join the import list.

Example one: the site returns "Hành Động", "Hài Hước" and "Đam Mỹ". Today the user sees all three and nothing more. With the change, typing "hanh" folds the query to "hanh". The first name folds to "hanh dong", the second to "hai huoc" and the third to "dam my". `Genres` becomes a one-element list with "Hành Động", and `HasNoMatchingGenre` is false. Typing "DAM" folds to "dam" and yields only "Đam Mỹ".

Example two: with the same data, typing "kinh di" yields an empty `Genres` and `HasNoMatchingGenre` true. Typing only spaces folds to an empty keyword, so `Genres` is the full list again and the flag is false, the same as after `ClearSearch`. When the query is empty I assign `_allGenres` itself rather than a copy. The view then shows exactly the object the service returned, as it does today.

Null safety inside the fold matters because genre names come from remote scraping. `NormalizeForSearch` returns an empty string for null or whitespace input, so a genre with a null `Name` never matches a non-empty query and never throws. The lambda also skips null entries in the list. An empty fold is still "contained" in any string, but the empty-keyword branch handles that case before the `Where` runs.

Threading stays as it is. `LoadGenres` already runs from a `ContinueWith` continuation and already sets `Genres` there. `ApplyGenreFilter` sets the same properties from the same context, so it introduces no new cross-thread pattern. `SearchText` changes come from the UI binding, so those recomputations run on the UI thread.

The file's header comment describes what the page does, so I extend it with a sentence on the search. Everything else in the header, including the half-second delay, the `from` marker and the advanced-filter routing, remains accurate.

A test should pin down these behaviours. Search text typed before the load completes applies once the load finishes. Matching ignores case, combining marks and the "đ"/"Đ" letter. A whitespace-only query shows the full list. `HasNoMatchingGenre` turns true only for a non-empty query with no hits. `ClearSearchCommand` restores the original list instance. A failed load keeps the previous `Genres` and the previous filter result. `FilterCommand` with a genre taken from a filtered list still navigates back with the same parameters as before.

@@ -4,10 +4,14 @@
  * second after first navigation, the genre list is fetched from that website's remote service.
  * Picking a genre goes back with 'from' set to 'filter', which the discover page reads to rebuild
  * its list from the genre URL. Advanced filtering is offered for one website name only; its own
- * page replaces this one, and other websites get a not-supported dialog.
+ * page replaces this one, and other websites get a not-supported dialog. The loaded genres can be
+ * narrowed by typing in the search text; matching ignores case and diacritics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Navigation;
@@ -22,6 +26,9 @@
         private readonly IWebsiteProvider _websiteProvider;
         private Website _website;
         private IList<Genre> _genres;
+        private IList<Genre> _allGenres;
+        private string _searchText;
+        private bool _hasNoMatchingGenre;
         private bool _isLoading;
 
         public IList<Genre> Genres
@@ -36,7 +43,24 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyGenreFilter();
+            }
+        }
+
+        public bool HasNoMatchingGenre
+        {
+            get => _hasNoMatchingGenre;
+            set => SetProperty(ref _hasNoMatchingGenre, value);
+        }
+
         public ICommand FilterCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand AdvancedFilterCommand { get; }
 
         public FilterPageViewModel(INavigationService navigationService, IWebsiteProvider websiteProvider)
@@ -45,6 +69,7 @@
             _websiteProvider = websiteProvider;
             FilterCommand = new DelegateCommand<Genre>(Filter);
             AdvancedFilterCommand = new DelegateCommand(AdvancedFilter);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -75,9 +100,12 @@
             {
                 IsLoading = true;
                 // The remote service is looked up by website name on every load.
-                Genres = await _websiteProvider
+                var genres = await _websiteProvider
                         .GetRemoteService(_website.Name)
                         .GetListGenreAsync();
+                _allGenres = genres;
+                // Search text typed while loading is applied to the fresh list.
+                ApplyGenreFilter();
                 IsLoading = false;
             }
             catch (Exception)
@@ -122,6 +150,62 @@
                 PageDialogService.DisplayNotSupportDialog();
             }
         }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Genres from the full list and the current search text. Nothing happens before
+        /// the first successful load.
+        /// </summary>
+        private void ApplyGenreFilter()
+        {
+            if (_allGenres == null)
+            {
+                HasNoMatchingGenre = false;
+                return;
+            }
+
+            var keyword = NormalizeForSearch(SearchText);
+            if (keyword.Length == 0)
+            {
+                Genres = _allGenres;
+            }
+            else
+            {
+                Genres = _allGenres
+                    .Where(genre => genre != null && NormalizeForSearch(genre.Name).Contains(keyword))
+                    .ToList();
+            }
+            HasNoMatchingGenre = keyword.Length > 0 && Genres.Count == 0;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips diacritics so "Hành Động" and "hanh dong" compare equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.Trim()
+                .ToLowerInvariant()
+                .Replace('đ', 'd')
+                .Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
         #endregion
     }
 }
